The approval circuit store can add a step to a circuit, but a step cannot be changed or removed afterwards except by deleting the whole circuit. Adding a step also leaves the file untouched, so the step is lost unless some later circuit operation happens to save the DataSet. Steps should be managed like circuits: adding, updating and deleting a single step of a circuit should each be saved to the XML file immediately. Asking for a step that does not exist should be reported to the caller rather than crash.

Today the class offers three circuit operations and one step operation. AddCircuit, UpdateCircuit and DeleteCircuit each change the DataSet and then open a FileStream on XmlPath with FileMode.Create, call WriteXml and close the stream. AddEtape builds a new row in the "Etapes" table from the fields of e and adds it, and that is all. The header comment says so plainly: AddEtape only changes the table in memory.

That leaves two gaps around steps. The first is durability. A caller that adds a step and then stops has nothing on disk to show for it. The step survives only if a later AddCircuit, UpdateCircuit or DeleteCircuit rewrites the file, and that depends on what the user does next. The second gap is that steps have no lifecycle of their own. Once a step exists, the only way to correct a wrong validator address or a wrong delay is DeleteCircuit, and that throws away the circuit and every one of its steps.

I want step operations that match the circuit operations. AddEtape should save. A new UpdateEtape should overwrite the fields of one existing step from e, and a new DeleteEtape should remove one step. Both should save. Because this makes six places that write the file, I am moving the FileStream, WriteXml and Close sequence into a private SaveXml method. The three existing copies then become one call each. The comment explaining that FileMode.Create truncates the file, so the file always holds the whole DataSet, moves into that helper's summary, where it stays true. The written XML is exactly what it was before, and so is the order of operations in each circuit method.

Steps need to be identified somehow. The Etapes row has no guid of its own. The natural key is the owning circuit plus the step number, so both new methods take the circuit id as a string, in the same form DeleteCircuit takes Id, along with the Numero string. I considered adding a guid column to steps. That would change the stored format, and files already written would have steps without it, so I am not doing it. Numero is a string in Etapes and is copied straight into the row, so I compare it as a string with Field<string>, exactly as the circuit lookups compare guid.

UpdateCircuit shows what goes wrong if a lookup is trusted blindly. It calls FirstOrDefault and immediately indexes the result, so an unknown Id gives a NullReferenceException. I do not want to copy that into the new methods. Each of them returns a bool: false when no step matches, in which case nothing is written, and true after the file has been saved. That is new API, so no existing caller is affected. I am leaving UpdateCircuit's own behaviour as it is, because changing it is not part of this task.

There is a subtler trap. Delete only marks a row as deleted. DeleteCircuit deletes rows without calling AcceptChanges, so deleted step rows stay in the Rows collection. Calling Field on such a row throws a DeletedRowInaccessibleException. If UpdateEtape or DeleteEtape scanned Etapes with Field<string> right after a DeleteCircuit, they would throw. So both new queries first skip rows whose RowState is Deleted. DeleteEtape also calls AcceptChanges on the Etapes table after deleting, so its deleted rows are removed for good and do not become the same trap for DeleteCircuit's own Etapes query, which has no such filter. WriteXml leaves deleted rows out either way, so AcceptChanges does not change what lands in the file. UpdateEtape calls AcceptChanges too, to mirror UpdateCircuit.

The field copying in AddEtape is about fifteen assignments, and UpdateEtape needs the same ones. I am pulling them into a private FillEtapeRow(DataRow) that both call. It copies every step field of e except CircuitId. The comment about the SMS alert columns taking the Relance booleans moves with those two assignments. AddEtape keeps its own row["CircuitId"] = c.guid line and the following row["CircuitId"] = e.CircuitId line before calling the helper. The first is overwritten by the second, as it is today, so the stored CircuitId is still e.CircuitId. UpdateEtape deliberately leaves CircuitId alone, because moving a step to another circuit through an update would be surprising. It does take Numero from e, so renumbering one step is possible. The summary says both things.

Here is an example of adding a step. Suppose the caller sets e.CircuitId to some circuit's guid and e.Numero to "1", then calls AddEtape and closes the application. Under the present code the Etapes table held the row, but XmlPath still contains whatever the last circuit operation wrote, so the step is gone on the next load. With the new code AddEtape ends with SaveXml, and the file holds the step.

Here is an example of deleting a step. A circuit has steps "1", "2" and "3", and the caller calls DeleteEtape with that circuit's id and "2". The query finds one row, deletes it, commits, and saves. The file then holds steps "1" and "3". I do not renumber the remaining steps. Numero is free text, and rewriting numbers behind the caller's back could clash with how the user thinks of them. The summary says the others keep their numbers. A call with Numero "7" finds nothing, returns false, and leaves both the table and the file untouched.

Column naming needs a check. AddEtape writes "CircuitId", and DeleteCircuit reads "Circuitid". DataColumnCollection lookups fall back to a case-insensitive match, so both refer to the same column. I use "CircuitId" to match the column AddEtape writes. Like DeleteCircuit, my queries read the id column as a string. That probably holds because the file is loaded without a typed schema, so the columns are strings and the Guid written in AddEtape is stored in its text form. The caller should therefore pass the guid in its default string form. That is the same contract DeleteCircuit already has.

Documentation needs mending in a few places. The header comment's claim that AddEtape only changes memory becomes false, so it now says that adding, updating and deleting a circuit or a step each rewrite the file, and that steps are found by CircuitId and Numero. The summary on e should name UpdateEtape and note that UpdateEtape keeps the step's CircuitId. AddEtape's summary should say it saves. The comment in DeleteCircuit about the XML written below stays accurate, because the save call still follows it.

Since AddEtape now writes the file, a caller that adds several steps in a row rewrites the file once per step. Circuits are small, and the circuit methods already behave this way, so I accept that rather than add a batching mode. XmlPath must now be set before AddEtape as well, and the header already says XmlPath must be set first.

Tests should cover several things. After AddEtape, reloading XmlPath into a fresh DataSet shows the step. UpdateEtape changes MailValidateur, and can change Numero, but leaves CircuitId as it was. UpdateEtape and DeleteEtape with an unknown number return false and leave the file bytes unchanged. DeleteEtape removes exactly one step and keeps the numbers of the others. Finally, DeleteCircuit followed by UpdateEtape on another circuit does not throw, which shows the filter on deleted rows works.

@@ -2,8 +2,8 @@
  * Keeps approval circuits and their steps as rows of a DataSet and saves that DataSet to an XML
  * file. CircuitsValidation holds a Circuits object and an Etapes object, and the caller fills
  * their properties before calling a method. Each method then copies those values into rows of the
- * "Circuits" or "Etapes" table. Adding, updating and deleting a circuit each rewrite the whole
- * file at XmlPath, so XmlPath must be set first. AddEtape only changes the table in memory.
+ * "Circuits" or "Etapes" table. Adding, updating and deleting a circuit or a step each rewrite the
+ * whole file at XmlPath, so XmlPath must be set first. A step is found by its CircuitId and Numero.
  */
 using System;
 using System.Data;
@@ -18,7 +18,8 @@
        /// </summary>
        public Circuits c = new Circuits();
         /// <summary>
-        /// Input for AddEtape; every step field is copied from here.
+        /// Input for AddEtape and UpdateEtape; every step field is copied from here, though
+        /// UpdateEtape keeps the step's CircuitId.
         /// </summary>
         public Etapes e = new Etapes();
         public string XmlPath = "";
@@ -40,16 +41,7 @@
 
             table.Rows.Add(row);
 
-            // FileMode.Create truncates any existing file, so the file ends up holding the whole
-            // DataSet, not just the new row.
-            System.IO.FileStream xmlSchemaFile = new System.IO.FileStream
-            (XmlPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-
-            // Write DataSet to XML file.
-            xmlData.WriteXml(xmlSchemaFile);
-
-            // Close the file.
-            xmlSchemaFile.Close();
+            SaveXml(xmlData);
         }
         public void UpdateCircuit(ref System.Data.DataSet xmlData,string Id)
         {
@@ -61,14 +53,7 @@
             Row["Description"]= c.Description;
             // Commits the edited row so the table no longer marks it as modified before the write.
             table.AcceptChanges();
-            System.IO.FileStream xmlSchemaFile = new System.IO.FileStream
-            (XmlPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-
-            // Write DataSet to XML file.
-            xmlData.WriteXml(xmlSchemaFile);
-
-            // Close the file.
-            xmlSchemaFile.Close();
+            SaveXml(xmlData);
         }
         public void DeleteCircuit(ref System.Data.DataSet xmlData,string Id)
         {
@@ -83,18 +68,11 @@
               .Where(c => c.Field<string>("guid") == Id)
               .ToList()
               .ForEach(row => row.Delete());
-            System.IO.FileStream xmlSchemaFile = new System.IO.FileStream
-            (XmlPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-
-            // Write DataSet to XML file.
-            xmlData.WriteXml(xmlSchemaFile);
-
-            // Close the file.
-            xmlSchemaFile.Close();
-        }
-        /// <summary>
-        /// Adds the row to the table but does not save the file, so the step reaches disk only when
-        /// a later circuit method writes the DataSet.
+            SaveXml(xmlData);
+        }
+        /// <summary>
+        /// Adds the step row to the Etapes table and rewrites the file at XmlPath, so the step is
+        /// saved as soon as it is added.
         /// </summary>
         public void AddEtape(ref System.Data.DataSet xmlData)
         {
@@ -102,8 +80,59 @@
             var row = table.NewRow();
             row["CircuitId"] =c.guid;
 
+            row["CircuitId"] = e.CircuitId;
+            FillEtapeRow(row);
+            
+            table.Rows.Add(row);
+            SaveXml(xmlData);
+        }
+        /// <summary>
+        /// Copies the step fields from e onto the step whose CircuitId and Numero match, then
+        /// rewrites the file. Numero may change with the rest of the fields; CircuitId does not.
+        /// Returns false, and writes nothing, when no such step exists.
+        /// </summary>
+        public bool UpdateEtape(ref System.Data.DataSet xmlData, string Id, string Numero)
+        {
+            var table = xmlData.Tables["Etapes"];
+            // Rows already marked as deleted are skipped, since their fields can no longer be read.
+            var Row = table.AsEnumerable()
+                           .Where(r => r.RowState != DataRowState.Deleted
+                                       && r.Field<string>("CircuitId") == Id
+                                       && r.Field<string>("Numero") == Numero)
+                           .FirstOrDefault();
+            if (Row == null)
+                return false;
+            FillEtapeRow(Row);
+            table.AcceptChanges();
+            SaveXml(xmlData);
+            return true;
+        }
+        /// <summary>
+        /// Deletes the step whose CircuitId and Numero match and rewrites the file. The other steps
+        /// keep their numbers. Returns false, and writes nothing, when no such step exists.
+        /// </summary>
+        public bool DeleteEtape(ref System.Data.DataSet xmlData, string Id, string Numero)
+        {
+            var table = xmlData.Tables["Etapes"];
+            var rows = table.AsEnumerable()
+                   .Where(r => r.RowState != DataRowState.Deleted
+                               && r.Field<string>("CircuitId") == Id
+                               && r.Field<string>("Numero") == Numero)
+                   .ToList();
+            if (rows.Count == 0)
+                return false;
+            rows.ForEach(row => row.Delete());
+            // Commits the deletion so later queries on the table do not meet deleted rows.
+            table.AcceptChanges();
+            SaveXml(xmlData);
+            return true;
+        }
+        /// <summary>
+        /// Copies every step field of e except CircuitId onto the row.
+        /// </summary>
+        private void FillEtapeRow(DataRow row)
+        {
             row["ActionHorsDelais"] = e.ActionHorsDelais;
-            row["CircuitId"] = e.CircuitId;
             row["DelaiRelanceSuppleant"] = e.DelaiRelanceSuppleant;
             row["DelaiRelanceValidateur"] = e.DelaiRelanceValidateur;
             row["DernierDelai"] = e.DernierDelai;
@@ -118,8 +147,22 @@
             row["Suppleant"] = e.Suppleant;
             row["Type"] = e.Type;
             row["Validateur"] = e.Validateur;
-            
-            table.Rows.Add(row);
+        }
+        /// <summary>
+        /// Rewrites the file at XmlPath. FileMode.Create truncates any existing file, so the file
+        /// ends up holding the whole DataSet, not just the last change; rows marked as deleted are
+        /// left out.
+        /// </summary>
+        private void SaveXml(System.Data.DataSet xmlData)
+        {
+            System.IO.FileStream xmlSchemaFile = new System.IO.FileStream
+            (XmlPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
+
+            // Write DataSet to XML file.
+            xmlData.WriteXml(xmlSchemaFile);
+
+            // Close the file.
+            xmlSchemaFile.Close();
         }
     }
 
